Clearing an entity collection member by assigning null to its Value empties the slot in the collection, but the same member object goes on handing out the entity it held before. Code that clears a slot and then checks it sees an entity that is no longer there, and can even write it back. A member cleared this way should read as a null value until an entity is assigned to it again. Asking such a member for Fields, Collections or schema elements should fail with an InvalidOperationException saying that it is empty. Values read before the clearing should still give the old entity.

The setter on Value writes to the collection container first, passing newValue, and then returns early when newValue is null. The early return skips the assignment to _containerId, and the comment there says as much: a cleared slot keeps the old container id and context binding. The getter builds its Entity from MemberContainer.ContainerId and MemberContainer.ContainerInfo with no regard to whether the slot was emptied. So the collection is told that the position is empty, while the member object that did the clearing still describes the entity it used to hold.

Take a member whose slot holds an entity with container id A. After member.Value = null, the container has been given null at that index, but _containerId is still A. Under the present lines the next read of member.Value resolves to a new Entity over A, and member.Fields returns A's fields. Worse, member.Value = member.Value resolves A and passes A's container to Set, so an assignment that looks harmless puts the removed entity back. With the new lines the same read resolves to null, the self-assignment clears the slot a second time, and member.Fields throws an InvalidOperationException that says the member is empty.

The tempting fix is to reset _containerId when null is assigned, since that field is what the next read goes through. I don't want that. The Set call takes its scope, frame id and value stack from this.Context, and the container and context binding probably feed that lookup, so wiping the id could make a cleared member impossible to fill again. I keep the binding as it is and record emptiness separately in a private _isCleared flag. It is set from newValue right after Set returns, which means a Set that throws leaves the flag where it was, and a non-null assignment turns it off in the same statement.

The getter hands back a deferred value, so it matters when the flag is looked at. If the lambda read the field at resolution time, a caller who takes var old = member.Value, clears the member and then assigns old to another slot would suddenly move null instead of the entity. That sequence resolves A at present, and it is a reasonable way to move an entity. I therefore copy the flag into a local when Value is read and let the lambda use the copy. A value read before the clearing still gives A, and one read afterwards gives null.

Inside the lambda the null result comes after the existing checks, directly before the Entity would be built. The Value of a cleared member, resolved by an SDK caller while the engine is busy, thus still raises the same exception it raises now, and only a Value that passes those checks resolves to null.

Fields, Collections and GetSchemaElements all go through Value.ToEntity() and then dereference the result. With a null value behind them they would most likely fail with something unhelpful, so they share one private method, GetAssignedEntity, that throws the InvalidOperationException when the member is cleared and otherwise does what they do now. Returning empty collections would be the softer choice, but it would make an empty slot look like an entity without any fields, which is a different thing. The message leaves out the member's name, because the name may depend on a position that clearing has disturbed.

One limit remains. The flag belongs to the member object, so a second wrapper over the same position does not learn of the clearing; that is the case today too. RuleSet also reads MemberContainer straight from a member passed as an argument, and that still yields the old container after clearing. Whether a cleared member ever reaches that path has to be checked separately.

A test should clear a member and assert that Value.IsNull is true and that each of the three accessors throws InvalidOperationException. It should then assign a second entity to the same member and check that Value and Fields follow it. A further case should read Value before clearing, resolve it only afterwards, and expect the original entity. Since ForEntityValue now receives a function that can return null, the IsNull assertion also confirms that ElementValue treats such a result as null, which I expect but which rests on that class.

@@ -13,6 +13,9 @@
     /// </summary>
     public class EntityCollectionMember : CollectionMember
     {
+        // True after null was assigned through this member, until an entity is assigned again.
+        private bool _isCleared;
+
         /// <summary>
         /// Wraps one position of an entity collection; its value is the entity container held at
         /// that position, not a copy of it.
@@ -33,7 +36,21 @@
         /// <returns>A collection of <see cref="IxbeLix.Runtime.SchemaChildElement"/> instances representing the elements of the entity.</returns>
         public override Collection<SchemaChildElement> GetSchemaElements()
         {
-            return this.Value.ToEntity().GetSchemaElements();
+            return this.GetAssignedEntity().GetSchemaElements();
+        }
+
+        /// <summary>
+        /// Gets the entity held by the member, for callers that need its elements.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The member has been cleared.</exception>
+        private Entity GetAssignedEntity()
+        {
+            // An empty slot is not the same as an entity without elements, so it is reported
+            // rather than answered with an empty collection.
+            if (this._isCleared)
+                throw new InvalidOperationException("The entity collection member is empty. Assign an entity to it before reading its elements.");
+
+            return this.Value.ToEntity();
         }
 
         /// <summary>
@@ -41,7 +58,7 @@
         /// </summary>
         public override Collection<Field> Fields
         {
-            get { return this.Value.ToEntity().Fields; }
+            get { return this.GetAssignedEntity().Fields; }
         }
 
         /// <summary>
@@ -49,16 +66,21 @@
         /// </summary>
         public override Collection<Collection> Collections
         {
-            get { return this.Value.ToEntity().Collections; }
+            get { return this.GetAssignedEntity().Collections; }
         }
 
         /// <summary>
-        /// Gets or sets the value of this specific item in the rule element.
+        /// Gets or sets the value of this specific item in the rule element. After null has been
+        /// assigned, the value reads as null until an entity is assigned again.
         /// </summary>
         public override ElementValue Value
         {
             get
             {
+                // Captured here, not in the deferred part, so a value read before the slot is
+                // cleared still resolves to the entity it was read for.
+                bool isCleared = this._isCleared;
+
                 return ElementValue.ForEntityValue(() =>
                 {
                     // The checks run when the deferred entity is resolved, not when Value is read,
@@ -68,6 +90,9 @@
 
                     if (this.IsFromSDK && !IsIdle)
                         throw IntegrationExceptionFactory.SDKCannotAccessEngineStateDuringRuleExecution();
+
+                    if (isCleared)
+                        return null;
 
                     return new Entity(this.MemberContainer.ContainerId, MemberContainer.ContainerInfo, this.Context);
                 });
@@ -102,8 +127,10 @@
                 var memberIndex = this.CollectionMemberIndex;
                 ((Collection)this.Parent).CollectionContainer.Set(this.CollectionMemberIndex, newValue, this.Context.Scope, this.Context.FrameId, this.Context.ValueStack);
 
-                // A cleared slot keeps the old container id and context binding.
-                if (newValue == null)
+                // A cleared slot keeps the old container id and context binding, so that the
+                // member can be assigned again; its empty state is recorded separately.
+                this._isCleared = newValue == null;
+                if (this._isCleared)
                     return;
 
                 // Rebinding the container id makes later reads of this wrapper resolve the newly
